Tracing a contour can lose the user's drawing. The marked lines, arcs and open polygons are removed from the drawing before the trace has produced anything, and they come back only for some failures. If the result cannot be read, or contains no segment, the originals are gone. Where they are put back, a marked slot that was already empty can shift them into the wrong places.

Marked objects must stay untouched unless the trace delivers a readable result with at least one segment. An unreadable result must count as no result, not as a partial one. Successful traces must behave as before.

VerfolgeKontur_neu treats export and deletion as one step. For each marked line, open polygon and arc it takes a copy into CAD_Daten1, writes the coordinates to the text g and then immediately calls MyForm.Objekt_loeschen. From that moment the only remaining trace of the object is the copy in a local array. Whether the user sees the geometry again depends on everything that follows going well, or on failing in the one way the method is prepared for.

That one way is the else branch, which runs when diagnose is not zero. It walks through the marked objects and writes the copies back. The catch after tr.Close() does nothing comparable: it shows "SORRY!" with the exception text and carries on. If the result file cannot be opened, or a line in it makes the evaluation throw, diagnose is still zero, the else branch is skipped and the sources stay deleted. A result file that opens but holds no usable line is quieter still: no exception, no message, k stays 0 and the objects are gone.

There is also a mixed case. If the first two segments are read and a later line throws, k keeps whatever it has reached, possibly including a record that is only half filled. ObjektNrTemp is then set to that k, so a torn contour is handed on as though it were the answer. I think a result that cannot be read to its end has to be dropped as a whole, because nobody can tell from the count that something is missing.

The write-back itself is fragile too. It does not know which slot a copy came from; it assumes that the n-th marked slot of type UNBELEGT is the one that belongs to the n-th copy. Take marked slots 4, 7 and 9, where 4 is already empty and 7 and 9 hold lines. The export gives copy 1 for slot 7 and copy 2 for slot 9. After a failure the present loop puts copy 1 into slot 4 and copy 2 into slot 7, then stops because n has reached j. Slot 9 stays empty and both lines sit under the wrong numbers. Whether the selection can contain an empty slot still has to be checked, but the bounds test in the export loop does not rule it out.

The obvious small repair is to call the same write-back from the catch as well. I decide against it. It would leave the slot guessing in place, it would need yet another call for the empty result, and it would still miss an exception that leaves the method altogether, for example while the temporary geometry file is being written. It would also rely on a plain assignment undoing everything Objekt_loeschen does, which is probably more than setting a type.

Turning the order around removes the whole class of problem. The export only takes copies and remembers the number of each source object. The objects are deleted at the end, and only when segments have come back. Then there is nothing to restore: every failure, including one I have not thought of, finds the drawing as it was. The write-back loop can go entirely, and the else branch keeps its real job of showing the text for diagnose.

For this I need the source numbers in step with the copies, so I keep an int array beside CAD_Daten1 with the same index j. The three export cases each repeat the same five lines for counting, growing and copying. Adding a second array to all three by hand is how the two would drift apart, so I put that bookkeeping into one private method, ObjektVormerken. It keeps the present growth rule: both arrays start at 200 and grow to j + 20 when j reaches their length, and index 0 stays unused, so the j written in front of each segment line means what it means today.

Late deletion has one side effect that I must handle. Today, if the same object appears twice in the marked list, the second entry finds a slot that has just been emptied and is passed over. Once the object stays in place, the second entry would export it again under a new number. With a selection of 7 and 7 the present code gives j = 1, and a naive reordering would give j = 2 with the same geometry twice. I therefore extend the bounds condition with an Array.IndexOf over positions 1 to j of the remembered numbers. For an empty list the count is 0, which the method accepts and answers with -1, so the first object always passes.

As the criterion for success I use k itself, reset to 0 in the catch. That covers the unreadable file, the partly readable file, the empty file and the diagnose branch, where the result is never read, with a single condition. An extra success flag would say the same thing twice and would still need a rule for a run that ends cleanly without a segment. For that run the visible behaviour changes on purpose: the marked objects remain instead of vanishing.

As an example, take one marked line from (0,0) to (10,0) in slot 7 and a result file that cannot be opened. Under the present lines slot 7 has been emptied, the message appears, k is 0, ObjektNrTemp becomes 0 and the line exists nowhere. Under the new lines the same message appears and ObjektNrTemp is again 0, but slot 7 still holds the line because the deletion is not reached. If the file instead has two good segments and then a line that throws, today's count is at least 2 with slot 7 empty; afterwards it is 0 with slot 7 intact.

The reader needs attention for the same failure. tr.Close() stands at the end of the try block, so an exception in between leaves the file open, and deleting the temporary files afterwards probably fails on Windows and shows a second message. Reading the text with File.ReadAllText and handing it to a StringReader closes the file before the first line is evaluated. ReadLine and Close work on it in the same way, so the loop below needs no change. These files hold only the segments of one selection, so having the text in memory is no concern.

On success the outcome is meant to be unchanged. The same objects are deleted through the same Objekt_loeschen, in the order in which they were exported, only later. The returned segments draw on the copies in CAD_Daten1, which are taken before any deletion, as now. I assume that Objekt_loeschen does not touch the temporary result array; that still has to be checked. One limit remains: if the external routine were to break off after writing some complete lines without reporting it, those lines would still pass as a result, exactly as today.

For callers the signature stays the same; the edit tool tests call Umwandlung.VerfolgeKontur_neu(master), and that keeps compiling. What a caller can notice is limited to runs that fail or return nothing: the marked objects are still in the drawing, and ObjektNrTemp is 0 where a broken result used to leave a partial count. That is the state the diagnose branch aims at today, so code that copes with it should probably cope with the others.

A test should pin down both directions. For failure, it should compare type and coordinates of every marked slot before and after the call, with an already empty slot in the selection, and expect ObjektNrTemp to be 0. For success, it should expect exactly the exported slots to be empty, closed polygons still present and the segment count as before. A selection that names one object twice should give the same result as naming it once. The comments that describe deletion and restoring, at the head of the file and beside the copies, have to say the new order as well.

@@ -1,10 +1,11 @@
 /*
  * Two routines turn the marked drawing objects into new temporary objects in
  * frmMaster.CAD_Daten_Temp, with their count in frmMaster.ObjektNrTemp. VerfolgeKontur_neu writes
- * a parameter file and a geometry file of the marked lines, open polygons and arcs, and deletes
- * those objects. After a dongle check it runs the external cadfd routine on the parameter file and
- * reads the traced segments back from the output file; on failure it puts the deleted objects
- * back. Verduennen builds an in-memory path from the marked lines and arcs, passes it to
+ * a parameter file and a geometry file of the marked lines, open polygons and arcs. After a dongle
+ * check it runs the external cadfd routine on the parameter file and reads the traced segments
+ * back from the output file. The exported objects are deleted only when segments have come back;
+ * a run that fails or returns none leaves the drawing as it was.
+ * Verduennen builds an in-memory path from the marked lines and arcs, passes it to
  * CAM.VerduenneBahn and converts the result back. Both build each temp record by copying a source
  * record and overwriting only its type and geometry, so the other fields carry over.
  */
@@ -28,8 +29,10 @@
 			string[] delims = new string[1];
 			// CAD_Daten1 keeps a copy of each exported object at index j, starting at 1. The j
 			// written at the start of each output line lets a returned segment find its source
-			// record, and the failure path uses these copies to restore deleted objects.
+			// record. Herkunft holds at the same index the number of the object in the drawing;
+			// the objects named there are deleted once the trace has returned segments.
 			Strukturen.CAD_DATEN[] CAD_Daten1 = new Strukturen.CAD_DATEN[200];
+			int[] Herkunft = new int[200];
 			int j = 0;
 			int k = 0;
 			string text = "";
@@ -61,16 +64,14 @@
 			//Schleifenwerkzeug auf temp-Datei ausgeben
 			for (int i = 1; i <= frmMaster.Marked_Objects_Count; i++) {
 				// Entries outside 1..CAD_Daten_Count are skipped, and objects of type 31 are never
-				// exported.
-				if (DAT.A.Marked_Objects[i] > 0 && DAT.A.Marked_Objects[i] <= DAT.A.File_Data[DAT.A.FileNr].CAD_Daten_Count) {
+				// exported. The objects stay in the drawing during the export, so an object that is
+				// marked twice has to be recognised here by its number.
+				if (DAT.A.Marked_Objects[i] > 0 && DAT.A.Marked_Objects[i] <= DAT.A.File_Data[DAT.A.FileNr].CAD_Daten_Count
+					&& Array.IndexOf(Herkunft, DAT.A.Marked_Objects[i], 1, j) < 0) {
 					if (DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]].Typ != 31) {
 						switch (DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]].Typ) {
 							case 2: // Gerade
-								j++;
-								if (CAD_Daten1.Length <= j) {
-									Array.Resize(ref CAD_Daten1, j + 20);
-								}
-								CAD_Daten1[j] = DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]];
+								ObjektVormerken(ref CAD_Daten1, ref Herkunft, ref j, DAT.A.Marked_Objects[i]);
 								// Each segment line holds the object number j, a code and the
 								// coordinates; code 505 carries start X, start Y, end X and end Y.
 								g = g + j.ToString() + " " + ("505");
@@ -79,9 +80,8 @@
 								g = g + KOSY_UTILS.StringUtils.AddSpace(Convert.ToString(DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]].Gerade.P2.X, CultureInfo.InvariantCulture.NumberFormat));
 								g = g + KOSY_UTILS.StringUtils.AddSpace(Convert.ToString(DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]].Gerade.P2.Y, CultureInfo.InvariantCulture.NumberFormat));
 								g = g + "\r\n";
-								// The source object is removed from the drawing as soon as it is
-								// written; if the trace step fails, it is put back below.
-								MyForm.Objekt_loeschen(DAT.A.Marked_Objects[i]);
+								// The source object stays in the drawing for now; it is deleted
+								// below, once the trace has returned segments.
 								break;
 
 							case 6: // Polygon
@@ -91,11 +91,7 @@
 								// one j, so a polygon with LastIndex 3 (points 0..3) gives three
 								// lines.
 								if (DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]].Polygon.Points[0].X != DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]].Polygon.Points[DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]].Polygon.LastIndex].X || DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]].Polygon.Points[0].Y != DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]].Polygon.Points[DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]].Polygon.LastIndex].Y) { //wenn Polygon offen
-									j++;
-									if (CAD_Daten1.Length <= j) {
-										Array.Resize(ref CAD_Daten1, j + 20);
-									}
-									CAD_Daten1[j] = DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]];
+									ObjektVormerken(ref CAD_Daten1, ref Herkunft, ref j, DAT.A.Marked_Objects[i]);
 									for (int m = 0; m < DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]].Polygon.LastIndex; m++) {
 										g = g + j.ToString() + " " + ("505");
 										g = g + KOSY_UTILS.StringUtils.AddSpace(Convert.ToString(DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]].Polygon.Points[m].X, CultureInfo.InvariantCulture.NumberFormat));
@@ -104,16 +100,11 @@
 										g = g + KOSY_UTILS.StringUtils.AddSpace(Convert.ToString(DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]].Polygon.Points[m + 1].Y, CultureInfo.InvariantCulture.NumberFormat));
 										g = g + "\r\n";
 									}
-									MyForm.Objekt_loeschen(DAT.A.Marked_Objects[i]);
 								}
 								break;
 
 							case 5: // KreisBogen
-								j++;
-								if (CAD_Daten1.Length <= j) {
-									Array.Resize(ref CAD_Daten1, j + 20);
-								}
-								CAD_Daten1[j] = DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]];
+								ObjektVormerken(ref CAD_Daten1, ref Herkunft, ref j, DAT.A.Marked_Objects[i]);
 								// Code 507 carries the start point, the centre and the end point,
 								// in that order.
 								g = g + j.ToString() + " " + ("507");
@@ -124,7 +115,6 @@
 								g = g + KOSY_UTILS.StringUtils.AddSpace(Convert.ToString(DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]].KreisBogen.Endpunkt.X, CultureInfo.InvariantCulture.NumberFormat));
 								g = g + KOSY_UTILS.StringUtils.AddSpace(Convert.ToString(DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]].KreisBogen.Endpunkt.Y, CultureInfo.InvariantCulture.NumberFormat));
 								g = g + "\r\n";
-								MyForm.Objekt_loeschen(DAT.A.Marked_Objects[i]);
 								break;
 
 							// Splines, line-polygons, circles and ellipses fall through without
@@ -176,7 +166,9 @@
 				try {
 					// Each result line is split by the INI helpers. Lines with fewer than two
 					// fields, and codes other than 505, 507 and 508, are ignored.
-					StreamReader tr = new StreamReader(plotfname);
+					// The file is read in one go and is closed again before the first line is
+					// evaluated, so it can be deleted below even when a line is unreadable.
+					StringReader tr = new StringReader(File.ReadAllText(plotfname));
 					string line = "";
 					while (line != null && diagnose == 0) {
 						line = tr.ReadLine();
@@ -251,21 +243,25 @@
 					tr.Close();
 				}
 				catch (Exception e) {
+					// A result that cannot be read to its end is dropped as a whole: the segments
+					// read so far would be a torn contour.
+					k = 0;
 					MessageBox.Show("SORRY!\n" + e.Message);
 				}
 			}
 			else {
-				// The exported objects were deleted above: a failed run puts each back from its
-				// copy in CAD_Daten1, in the order they were written.
-				for (int m = 1, n = 0; m <= frmMaster.Marked_Objects_Count && n < j; m++) {
-					// Matching relies on the marked order being unchanged since export: the n-th
-					// marked slot whose type is UNBELEGT receives the n-th copy, and n stops at j.
-					if (DAT.A.Marked_Objects[m] > 0 && DAT.A.Marked_Objects[m] <= DAT.A.File_Data[DAT.A.FileNr].CAD_Daten_Count && DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[m]].Typ == (int)KOSY_UTILS.Konstanten.KONTUR.UNBELEGT)
-						DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[m]] = CAD_Daten1[++n];
-				}
 				// GetNccadError turns the diagnose code into the message that is shown.
 				text = frmMaster.myMiscutil.GetNccadError(diagnose);
 				MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+
+			// The exported objects leave the drawing only now, in the order they were written, and
+			// only if segments have come back to take their place. After a failed run or an empty
+			// result k is 0 and every marked object stays where it is.
+			if (k > 0) {
+				for (int m = 1; m <= j; m++) {
+					MyForm.Objekt_loeschen(Herkunft[m]);
+				}
 			}
 
 			try {
@@ -283,6 +279,21 @@
 			Array.Resize(ref frmMaster.CAD_Daten_Temp, k + 1);
 			frmMaster.ObjektNrTemp = k;
 
+		}
+		//**************************************************************************
+		/// <summary>
+		/// Notes the drawing object Nr for the trace under the next number j: its record goes into
+		/// CAD_Daten1[j], its number into Herkunft[j]. Both arrays grow together, so that an index
+		/// always means the same object in both. The drawing itself is not changed.
+		/// </summary>
+		private static void ObjektVormerken(ref Strukturen.CAD_DATEN[] CAD_Daten1, ref int[] Herkunft, ref int j, int Nr) {
+			j++;
+			if (CAD_Daten1.Length <= j) {
+				Array.Resize(ref CAD_Daten1, j + 20);
+				Array.Resize(ref Herkunft, j + 20);
+			}
+			CAD_Daten1[j] = DAT.A.CAD_Daten[DAT.A.FileNr][Nr];
+			Herkunft[j] = Nr;
 		}
 		//**************************************************************************
 		/// <summary>
